The trackbar strip shortens any label text that runs past its fixed pixel limit, and the part that is cut off cannot be seen anywhere in the control. Two strips with long, similar captions can end up looking alike. Let users read the whole caption by resting the mouse on a shortened label. Labels that fit should show no hint, and LabelText should keep returning the text shown.

The limit is `nMaxTextLength`, 50 pixels, and its own comment says that label text beyond it is truncated. The `LabelText` setter ends by calling `lmsLabel.Update()`, and nothing at that point keeps or presents the full string it was given. Once a long caption is shortened, the user has only the cut form. The strip is narrow by design, so a caption of two or three words probably reaches the limit easily.

Raising the limit or making it adjustable would only move the problem, because a wider label probably takes its room from the slider. Returning the full text from the `LabelText` getter would help code but not the person looking at the screen, and it would change what existing readers of the property receive. A standard Windows Forms tooltip on the label leaves the layout alone and puts the text where the user is already looking, so I go with that. It is a private field next to the length limit, since the two belong together.

The decision fits best at the end of the setter, just before `lmsLabel.Update()`, where the label already holds whatever it is going to show. Comparing `lmsLabel.Text` with `value` there answers the question directly, with no second measurement and no separate handling for each orientation. Suppose a caption of "Acquisition number" measures 120 pixels. Today the label shows a shortened form and hovering gives nothing from this control; with the comparison the two strings differ and the hint reads "Acquisition number". If the caption is then set to "Gain" and that fits, the strings match and the hint is set to an empty string, which removes the old one. Without that second half, a stale hint would survive a change of caption.

Two edge cases deserve a thought. If a caller assigns exactly the shortened text already on display, the hint is cleared, which is right because that text is now the whole caption. If setting the label fails and the exception goes to `GUILibDebugTracer.Trace`, the label may still carry its earlier text while the hint gives the requested one. I accept that, as the hint then at least tells the user what the caption should have been. A null value needs no special branch, since the tooltip treats a null caption as no hint.

A `ToolTip` is a component and not a child control, so the strip's own disposal does not reach it. I therefore override `Dispose(bool)` to release it when `disposing` is true and then call the base method. The player control that hosts this strip works with `ImageSlider` and `Appearance`, and neither gains a new requirement. A test should set a long caption and check that the hint equals the full string while `LabelText` still returns the shown text, then set a short caption and check that the hint is empty, in both orientations.

@@ -28,6 +28,10 @@
 		/// </summary>
 		protected int nMaxTextLength = 50;
 		/// <summary>
+		/// Shows the whole label text on hover while the label itself is truncated.
+		/// </summary>
+		private System.Windows.Forms.ToolTip lmsLabelToolTip = new System.Windows.Forms.ToolTip();
+		/// <summary>
 		/// Gap in pixels between the label, slider and text box.
 		/// </summary>
 		protected int nSpace = 5;
@@ -187,6 +191,18 @@
 		#endregion private methods
 
 		#region public methods
+		/// <summary>
+		/// Releases the label's tooltip, which is a component and not part of Controls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				lmsLabelToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
@@ -272,6 +288,17 @@
 						GUILibDebugTracer.Trace(e.ToString());
 					}
 				}
+				// The label now holds the text it shows; if that differs from the requested text,
+				// it was shortened and the tooltip carries the whole of it. Otherwise any tooltip
+				// left from an earlier text is removed.
+				if (lmsLabel.Text != value)
+				{
+					lmsLabelToolTip.SetToolTip(lmsLabel, value);
+				}
+				else
+				{
+					lmsLabelToolTip.SetToolTip(lmsLabel, string.Empty);
+				}
 				lmsLabel.Update();
 			}
 		}
